When a TLS 1.3 failure reaches Wrap, Create or CreateUnexpected inside another exception, typically an AggregateException from a task, the result forgets what failed: it is a plain unexpected error without the original alert, ErrorKind or Status. The peer and the calling code then get a vaguer answer than the layer already had. A result built around such a failure should report that failure's alert, ErrorKind and Status, and use its message where no message is given. The exception passed in stays the inner exception, and everything else converts as it does today.

Wrap has one test: it casts its argument to Tls13Exception and returns it if the cast succeeds. Everything else goes to CreateUnexpected. That is right for a bare Tls13Exception and for a foreign exception, but there is a third case between them: a foreign exception that merely transports a Tls13Exception. The cast fails on the outer object and nobody looks further in.

The information is then lost in Create. It builds the result with new Tls13Exception from a text and the inner exception, and passes no alert. The base class reports mcuza as its ErrorKind, so the result claims to be a general failure even when the exception it holds knows better. The alert probably ends up as the default xfqit, and Status is whatever the base chain leaves. The original is still reachable through InnerException, but only for code that thinks to dig for it.

Take Wrap called with an AggregateException that holds a Tls13IllegalParameterException whose message is "Bad key share.". Under the present lines the cast gives null, and the text is "TLS 1.3 - Unexpected error." followed by a space and the aggregate's own message, which is "One or more errors occurred." on the .NET Framework; newer runtimes append the inner messages in parentheses. ErrorKind is mcuza. Under the new lines the message is "Bad key share.", and the alert, ErrorKind and Status are those of the Tls13IllegalParameterException. The aggregate is still the InnerException.

For contrast, an ordinary Exception with the message "boom" holds no TLS failure at all. It gives "TLS 1.3 - Unexpected error. boom" today and must give exactly that afterwards, in a plain Tls13Exception. A null argument also keeps the bare "TLS 1.3 - Unexpected error." text, because the search finds nothing in null and the existing null check still decides the message.

I put the decision in Create rather than in Wrap. Create receives the same inner exception and has the same gap: called with "Handshake failed." and a Tls13Exception as the inner one, it drops that exception's details as well. CreateUnexpected most likely goes through Create too, so one place serves all three. A message the caller supplies to Create still wins; only the alert, ErrorKind and Status come from the held failure.

The simplest alternative is to have Wrap return the held Tls13Exception itself. That keeps the concrete type, but it throws away the outer exception, along with any sibling failures in an aggregate and the context an intermediate layer added. It would also do nothing for Create, whose caller may have supplied a message of its own. I prefer a new exception around the whole argument, so nothing that is reachable today stops being reachable.

That choice needs a type whose ErrorKind is not fixed, since ErrorKind is a virtual property that subclasses answer with a constant. Tls13WrappedException fills that role. Its constructor takes the cause, passes the cause's Alert to the base constructor and copies Status. Because the alert goes through the main constructor, the inherited rqsoq value is derived from it just as for any other instance, and the two cannot disagree.

The cost is that a catch clause for Tls13IllegalParameterException does not match the wrapped result. It does not match today either, because Create returns a plain Tls13Exception. Code that distinguishes failures by ErrorKind gets the right answer, and the result is still a Tls13Exception, so the return types of the factories hold.

I let ErrorKind find the cause through InnerException each time instead of keeping a field. The exception types here have serialization constructors, and a private field would need its own handling there, whereas the inner exception belongs to the base state. If no cause is found, the property falls back to base.ErrorKind. The walk is short, and inner exceptions do not change after construction, so the answer is stable.

The search follows InnerException until it meets a Tls13Exception and stops at the outermost one. That matches Wrap, which hands back a Tls13Exception without inspecting what lies below it. Looking deeper would let an older inner failure override a judgement that the layer has already made.

Aggregates need more care, because InnerException on an AggregateException shows only the first entry. If a read and a write fail together, the first entry may be a closed channel with no alert while the second is the illegal parameter that caused it all. So I go through all entries in order, prefer the first cause that has an alert, and fall back to the first cause of any kind. Nested aggregates come out of the same recursion. Having an alert is read from rqsoq, which stays null when there is none.

The text is the other thing a caller notices. GetUnexpectedErrorMessage uses the held failure's message as it stands, since prefixing "Unexpected error." to a known failure is misleading. An empty message says nothing, so in that case the existing text is built from the outer exception as before. This also reaches CreateUnexpected and Create without a message when they are handed a Tls13Exception directly: "TLS 1.3 - Unexpected error. Bad key share." becomes "Bad key share.".

I leave some things alone on purpose. Foreign exceptions are not classified by type, so a plain TimeoutException still converts to an unexpected error; guessing a status from arbitrary types is a separate decision. The public constructors also do not inspect their inner exception, because whoever calls them names the alert or accepts the default knowingly. What still has to be checked is whether any handler relies on a missing alert for aggregates, which I think unlikely. The comments on ErrorKind, Create and Wrap, and the description at the top, have to say what now happens.

Tests should pin down the aggregate with one TLS failure, including that InnerException is the aggregate itself. They should also cover a failure two levels deep under ordinary exceptions, and an aggregate whose first entry has no alert and whose second does. Create with an explicit message should keep that message and still take over alert, ErrorKind and Status. Finally, "boom", null and a bare Tls13Exception should behave exactly as now, the last by returning the same instance from Wrap.

@@ -3,7 +3,10 @@
  * instance carries an alert of type dtitc<ginfm>. The main constructor also derives the inherited
  * rqsoq value from that alert. The subclasses either fix the alert to a shared static value or to
  * xfqit, and override ErrorKind to report their own kind. Static factories build timeout and
- * unexpected-error instances, and Wrap converts any exception into a Tls13Exception.
+ * unexpected-error instances, and Wrap converts any exception into a Tls13Exception. When Create,
+ * CreateUnexpected or Wrap builds its result around an exception that is or holds a
+ * Tls13Exception, that result is a Tls13WrappedException, which reports the alert, ErrorKind and
+ * Status of the original failure.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -69,8 +72,9 @@
         #region Properties
 
         /// <summary>
-        /// The base class returns mcuza. Each subclass except Tls13GenericException overrides this
-        /// with its own value.
+        /// The base class returns mcuza. Each subclass except Tls13GenericException overrides this,
+        /// either with its own value or, in Tls13WrappedException, with the value of the failure
+        /// it was built around.
         /// </summary>
         public virtual gmvfs ErrorKind
         {
@@ -82,6 +86,15 @@
             get { return _alert; }
             private set { _alert = value; }
         }
+
+        /// <summary>
+        /// Tells a real alert from the default xfqit, for which the main constructor leaves rqsoq
+        /// null.
+        /// </summary>
+        private bool HasAlert
+        {
+            get { return rqsoq != null; }
+        }
         #endregion
 
         /// <summary>
@@ -99,8 +112,19 @@
         public static Tls13Exception Create( String message, Exception innerException )
         {
             // A null or empty message is replaced by the unexpected-error text. For example,
-            // Create("", e) where e.Message is "boom" yields "TLS 1.3 - Unexpected error. boom".
-            return new Tls13Exception( string.IsNullOrEmpty( message ) ? GetUnexpectedErrorMessage( innerException ) : message, innerException );
+            // Create("", e) where e.Message is "boom" yields "TLS 1.3 - Unexpected error. boom",
+            // provided that e neither is nor holds a Tls13Exception.
+            String text = string.IsNullOrEmpty( message ) ? GetUnexpectedErrorMessage( innerException ) : message;
+
+            Tls13Exception cause = FindCause( innerException );
+            if ( cause == null )
+            {
+                return new Tls13Exception( text, innerException );
+            }
+
+            // The layer has already judged this failure. Its alert, ErrorKind and Status are
+            // carried over, while innerException is kept whole as the inner exception.
+            return new Tls13WrappedException( text, innerException, cause );
         }
 
         public static Tls13Exception CreateUnexpected( Exception innerException )
@@ -110,6 +134,14 @@
 
         private static String GetUnexpectedErrorMessage( Exception innerException )
         {
+            // A Tls13Exception already says what went wrong, so its message is used as it stands.
+            // An empty message says nothing, and the general text below is used instead.
+            Tls13Exception cause = FindCause( innerException );
+            if ( cause != null && !string.IsNullOrEmpty( cause.Message ) )
+            {
+                return cause.Message;
+            }
+
             // A null innerException gives the bare text, so no Message access is attempted on
             // null.
             return innerException == null ? "TLS 1.3 - Unexpected error." : "TLS 1.3 - Unexpected error." + " " + innerException.Message;
@@ -118,9 +150,66 @@
         public static Tls13Exception Wrap( Exception exception )
         {
             // An existing Tls13Exception, including any subclass, is returned as the same
-            // instance. Anything else is wrapped. A null argument yields a new exception with the
-            // bare unexpected-error message and no inner exception.
+            // instance. Anything else is wrapped, and a Tls13Exception held inside it decides the
+            // alert, ErrorKind and Status of the result. A null argument yields a new exception
+            // with the bare unexpected-error message and no inner exception.
             return exception as Tls13Exception ?? CreateUnexpected( exception );
+        }
+
+        /// <summary>
+        /// Returns the Tls13Exception that explains the given exception: the exception itself, or
+        /// the outermost one among its inner exceptions. Returns null if there is none.
+        /// </summary>
+        protected static Tls13Exception FindCause( Exception exception )
+        {
+            for ( Exception current = exception; current != null; current = current.InnerException )
+            {
+                // The search stops here even if this one has inner exceptions of its own, just as
+                // Wrap returns a Tls13Exception without looking inside it.
+                Tls13Exception found = current as Tls13Exception;
+                if ( found != null )
+                {
+                    return found;
+                }
+
+                // InnerException of an aggregate is only its first entry, so all entries are
+                // searched instead.
+                AggregateException aggregate = current as AggregateException;
+                if ( aggregate != null )
+                {
+                    return FindCauseInAggregate( aggregate );
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Prefers the first cause that has an alert, because a failure without one, such as a
+        /// closed channel, is often only a consequence of the other. Without any alert, the first
+        /// cause is returned.
+        /// </summary>
+        private static Tls13Exception FindCauseInAggregate( AggregateException aggregate )
+        {
+            Tls13Exception first = null;
+
+            foreach ( Exception inner in aggregate.InnerExceptions )
+            {
+                Tls13Exception cause = FindCause( inner );
+                if ( cause == null )
+                {
+                    continue;
+                }
+
+                if ( cause.HasAlert )
+                {
+                    return cause;
+                }
+
+                first = first ?? cause;
+            }
+
+            return first;
         }
     }
 
@@ -166,6 +255,40 @@
         { }
     }
 
+    /// <summary>
+    /// Built around an exception that is or holds a Tls13Exception. It keeps that exception as the
+    /// inner one and answers with the alert, ErrorKind and Status of the original failure.
+    /// </summary>
+    internal class Tls13WrappedException : Tls13Exception
+    {
+        /// <summary>
+        /// The cause is the Tls13Exception that FindCause returns for innerException, and must not
+        /// be null.
+        /// </summary>
+        public Tls13WrappedException( String message, Exception innerException, Tls13Exception cause )
+            : base( message, innerException, cause.Alert )
+        {
+            Status = cause.Status;
+        }
+
+        protected Tls13WrappedException( SerializationInfo info, StreamingContext context )
+            : base( info, context )
+        { }
+
+        /// <summary>
+        /// Looked up through InnerException rather than stored, so the serialization constructor
+        /// has no extra field to restore.
+        /// </summary>
+        public override gmvfs ErrorKind
+        {
+            get
+            {
+                Tls13Exception cause = FindCause( InnerException );
+                return cause == null ? base.ErrorKind : cause.ErrorKind;
+            }
+        }
+    }
+
     internal class Tls13ChannelClosedException : Tls13Exception
     {
         /// <summary>
